The secondary address can be given the same IP address as the static primary, and the form raises no objection. An interface should not carry one address twice. Treat that input as invalid, with an error on the secondary IP field that names the conflict, and keep the error current when the primary IP changes. A dynamic primary must never cause the conflict.

The check on the secondary IP input ends by returning ValidateIpAddress on the secondary text, so once the blank cases are past, only the form of that one string matters. Nothing there looks at the primary. The program hands both parsed addresses to the service object when it builds a device, so a duplicate can travel that far. With a static primary of 192.168.1.10 and a secondary of 192.168.1.10, the present return gives true and the indexer has no message for the secondary IP field.

I want the rule inside IsValidSecondaryIpAddressInput, not only in the indexer, because the indexer already asks that property and the overall validity check most likely does too, which I should confirm. A check placed only in the indexer could show an error while the configuration still counts as valid. The indexer does need its own branch ahead of the existing one, though. "Invalid secondary IP address" beside a perfectly well-formed address would leave the user guessing, so the conflict gets its own text, under the same IsEnabled and IP-enabled conditions. The generic message stays for malformed input.

The comparison works on parsed addresses, not on strings. 10.0.0.1 and 10.0.0.01 are different texts but parse to the same address, and a string comparison would let that pair through. I could compare against PrimaryInterfaceAddress instead, but it is null until both primary fields parse, so the conflict would stay hidden while the primary netmask is unfinished. Parsing the two IP texts directly avoids that. If either text does not parse there is no conflict to report, and the ordinary format check decides as it does now. When the primary is dynamic the comparison is skipped, since its text field may still hold an address from an earlier static setting that no longer means anything.

The secondary field's error now depends on the primary text, so the primary IP setter has to announce a change for SecondaryIpAddressAsString as well. Otherwise, changing the primary from 192.168.1.10 to 192.168.1.11 would leave a stale error on the secondary field, and creating a conflict from the primary side would show nothing. The netmask rule does not change: two addresses in the same subnet remain acceptable, and only identical host addresses are refused. Its summary calls itself the same rule with the roles swapped, which stops being exact, so I narrow that wording to the blank-field part.

One consequence is deliberate: an interface loaded with identical static addresses will now show the conflict until one is corrected. Tests should pin down that 192.168.1.10 on both sides gives the new message, that 192.168.1.11 as secondary gives none from this class, that 10.0.0.1 against 10.0.0.01 counts as a conflict, and that a dynamic primary with leftover matching text does not. One more should assert that setting the primary IP raises a change for the secondary IP property.

@@ -136,6 +136,9 @@
                 // PrimaryInterfaceAddress to null until both primary fields parse.
                 m_primaryIpAddressAsString = value;
                 RaisePropertyChanged(() => PrimaryIpAddressAsString);
+                // The secondary IP is notified too, because it is an error for it to repeat the
+                // primary IP.
+                RaisePropertyChanged(() => SecondaryIpAddressAsString);
                 SyncPrimaryAddress();
             }
         }
@@ -305,12 +308,29 @@
                     return false;
                 }
                 // or Ip OK, and new netmask not blank?
-                return ValidateIpAddress(m_secondaryIpAddressAsString);
+                return ValidateIpAddress(m_secondaryIpAddressAsString) && !IsSecondaryIpAddressSameAsPrimary;
             }
         }
 
         /// <summary>
-        /// Same rule with the roles swapped. Both blank gives true; a blank netmask beside a valid
+        /// True when a static primary and the secondary have the same IP address. The parsed values
+        /// are compared, so different spellings of one address still match. A dynamic primary never
+        /// matches, because its text may be left over from an earlier static setting.
+        /// </summary>
+        private bool IsSecondaryIpAddressSameAsPrimary
+        {
+            get
+            {
+                if (m_isPrimaryIpAddressDynamic) return false;
+                IPAddress primary, secondary;
+                return ParseIpAddress(m_primaryIpAddressAsString, out primary) &&
+                       ParseIpAddress(m_secondaryIpAddressAsString, out secondary) &&
+                       primary.Equals(secondary);
+            }
+        }
+
+        /// <summary>
+        /// Same blank-field rule with the roles swapped. Both blank gives true; a blank netmask beside a valid
         /// IP gives false. Otherwise the netmask text alone decides.
         /// </summary>
         private bool IsValidSecondaryNetmaskInput
@@ -380,6 +400,10 @@
                             !ValidateIpAddress(m_primaryNetmaskAsString)) return "Invalid primary netmask";
                         break;
                     case nameof(SecondaryIpAddressAsString):
+                        // The conflict is tested first, so that a well-formed duplicate gets its own
+                        // message.
+                        if (IsEnabled && m_isIpAddressEnabled && IsSecondaryIpAddressSameAsPrimary)
+                            return "Secondary IP address is the same as the primary IP address";
                         if (IsEnabled && m_isIpAddressEnabled && !IsValidSecondaryIpAddressInput)
                             return "Invalid secondary IP address";
                         break;
